When one server check fails during the interval search, that row and every later one are marked as check errors, and the later ones are never asked about. The only way to get their real upload state is to repeat the whole search, rereading every file and losing the selection.

Let callers ask the server again for just the marked rows in a list they already hold, with progress and cancelling, and learn how many got an answer. Displayed rows should update, including the error mark. A row found to be already uploaded should no longer be selected. Search results must stay as they are.

The scan asks the server about each file as it goes, and it gives up asking after the first exception. The catch block sets ErrorCheckStatus on the current item and also sets the local errCheckStatus, and from then on every new item goes to the else branch, where it is only flagged. That is sensible while the server is unreachable, since there is no point in waiting for a failure per file. The gap is what comes after: a single brief outage leaves a whole tail of rows with an unknown state, and nothing here can resolve them later.

Take three files, A, B and C, where CheckRecord answers true for A and throws for B. Under the present lines A ends with Loaded true, B has ErrorCheckStatus true, and C has ErrorCheckStatus true without ever having been asked about. If the server is back a second later, B and C still carry the flag. The remedy at hand is another SearchIntervals call, which constructs every IntervalItemModel afresh and asks about A again too.

I want a static method beside SearchIntervals that takes existing items, picks those with ErrorCheckStatus set and repeats the question for them. I call it RecheckFailed. For the example it picks B and C. If the server now says true for B and false for C, B becomes Loaded, C stays not loaded, both lose the flag, and the method returns 2. A is not queried. Because the objects are the same ones the caller already holds, whatever was selected on the other rows survives.

The alternative the code suggests is to make the scan itself more persistent, by retrying or by dropping errCheckStatus so that every file is asked about. I reject that because it makes an offline search slower by one failed request per file, and it changes what SearchIntervals does for its present caller. The upload window awaits SearchIntervals with a number of days, and that signature and its results should not move.

Both paths need the same step: ask, store the answer, or record the failure. I put it in a private instance method, CheckLoaded, which returns whether the server answered. The scan then sets errCheckStatus to the negation of that result, and the branch that flags without asking stays. One difference is that NotifyLoadedChanged now runs after a failure as well as after a success. In the scan that has no effect, because the item has only just been constructed and nobody can have subscribed to it yet.

For the recheck, notification matters much more. The window keeps found intervals in an ObservableCollection, so the rows are most likely bound and on screen when the second question is asked. A successful recheck changes ErrorCheckStatus from true to false, and NotifyLoadedChanged currently raises nothing for that property. Anything bound directly to the flag would remain stale. I therefore raise it there as well, which means existing callers of NotifyLoadedChanged will see one additional PropertyChanged event. That should be harmless, since it only prompts a binding to read the value again.

Selection needs a decision. A flagged row has Loaded false, so NotLoaded is true and the user can probably tick it for upload. The window collects its work by filtering on Selected. If the recheck finds that the record already exists and the tick stays, the next upload would include a record the server already has. So CheckLoaded clears Selected when the answer is true. A row the server does not know keeps its tick, because the user's choice is still valid. In the scan this clearing changes nothing, as a new item starts out unselected.

Next is when to stop. Copying the scan's rule of quitting at the first failure has a trap here: the first flagged row is exactly the one whose check threw. If that failure belongs to the record and not to the connection, each recheck would stop on it and never reach the rest. Continuing through everything has the opposite cost when the server is down. I settle on ending after two failures in a row, with any answer resetting the count.

With values: if B always throws and C would be answered, a pass that quits at the first failure returns 0 every time and C never resolves. With the counter, B takes failedInRow to 1, C answers and sets it back to 0, and the method returns 1 with only B still flagged. With five flagged rows and no server, two requests are made, the loop ends, the result is 0 and all five keep the flag. Two adjacent bad records can still block the rows behind them, but a caller can pass a smaller set of items to get past that.

A few smaller cases follow from the loop. The flagged items are copied into a list up front, because the caller's collection could change during an await and break the enumeration. With nothing flagged the method returns 0 before any progress display opens. Cancelling leaves the unvisited rows flagged, so another call picks them up. I assume Progress.Show resets Progress.Canceling from an earlier run, which still has to be checked. A failed recheck never reaches the assignment to Loaded, so the earlier value stays in place.

The header comment has to follow, since it describes the static entry point and says which properties do not notify; ErrorCheckStatus belongs in that list. The summary on NotifyLoadedChanged has to mention the flag too. Filtering with Where and ToList needs System.Linq imported. The window still has to offer some control that calls the new method, and that is separate work, so on its own this changes nothing the user sees.

Tests should pin the scan first: one throwing check flags that item and all later ones, with no further requests. For the recheck they should cover the mixed answer for B and C, the single bad record that does not block its neighbour, the end after two consecutive failures, and the empty case. They should also assert that Selected is cleared only on a true answer and that PropertyChanged fires for ErrorCheckStatus. CheckRecord is a static call, so some replaceable server side will probably be needed to drive these.

@@ -1,9 +1,10 @@
 /*
  * Row model for one interval file in the upload list. It reads the file's header into Info and
  * exposes display strings and the cloud upload state. The static SearchIntervals scans the
- * intervals folder and asks the server, for each file, whether its record already exists. Loaded
- * and Selected raise no change events themselves, so callers must call NotifyLoadedChanged after
- * changing them.
+ * intervals folder and asks the server, for each file, whether its record already exists.
+ * RecheckFailed repeats that question for the items whose check failed. Loaded, Selected and
+ * ErrorCheckStatus raise no change events themselves, so callers must call NotifyLoadedChanged
+ * after changing them.
  */
 using Brideno;
 using Brideno.GeoCloudClient;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrineNor
@@ -42,24 +44,12 @@
                     Progress.SetValue(i, files.Length);
                     var item = new IntervalItemModel(files[i]);
                     foundIntervals.Add(item);
-                    try
-                    {
-                        // After the first failed server check, the remaining items are not queried
-                        // at all. They are only flagged as check errors, and their Loaded stays
-                        // false.
-                        if (errCheckStatus == false)
-                        {
-                            item.Loaded = await IntervalUploader.CheckRecord(item.Info.Guid);
-                            item.NotifyLoadedChanged();
-                        }
-                        else
-                            item.ErrorCheckStatus = true;
-                    }
-                    catch
-                    {
+                    // After the first failed server check, the remaining items are not queried at
+                    // all. They are only flagged as check errors, and their Loaded stays false.
+                    if (errCheckStatus == false)
+                        errCheckStatus = !await item.CheckLoaded();
+                    else
                         item.ErrorCheckStatus = true;
-                        errCheckStatus = true;
-                    }
                 }
             }
             finally
@@ -68,6 +58,42 @@
                     Progress.Close();
             }
             return foundIntervals;
+        }
+
+        /// <summary>
+        /// Asks the server again about the items flagged as check errors and returns how many of
+        /// them got an answer. Items that got none stay flagged.
+        /// </summary>
+        public static async Task<int> RecheckFailed(IEnumerable<IntervalItemModel> items)
+        {
+            // Copied, because the caller's list may change while the server is awaited.
+            var failed = items.Where(item => item.ErrorCheckStatus).ToList();
+            if (failed.Count == 0)
+                return 0;
+            int answered = 0;
+            // One failure may concern a single record, two in a row are taken as no connection.
+            int failedInRow = 0;
+            bool prShown = Progress.Show("Checking intervals".Loc("Проверка интервалов", "İntervalların yoxlanılması"), false);
+            try
+            {
+                for (int i = 0; i < failed.Count && failedInRow < 2 && !Progress.Canceling; i++)
+                {
+                    Progress.SetValue(i, failed.Count);
+                    if (await failed[i].CheckLoaded())
+                    {
+                        answered++;
+                        failedInRow = 0;
+                    }
+                    else
+                        failedInRow++;
+                }
+            }
+            finally
+            {
+                if (prShown)
+                    Progress.Close();
+            }
+            return answered;
         }
 
 
@@ -84,6 +110,27 @@
             // well description.
             if (Path.GetFileName(fileName).ToLower().StartsWith("[restore]"))
                 Description = "[Restore] " + Description;
+        }
+
+        /// <summary>
+        /// Asks the server whether the record exists and returns false if the check failed.
+        /// </summary>
+        private async Task<bool> CheckLoaded()
+        {
+            try
+            {
+                Loaded = await IntervalUploader.CheckRecord(Info.Guid);
+                ErrorCheckStatus = false;
+                // A record the server already has must not stay selected for upload.
+                if (Loaded)
+                    Selected = false;
+            }
+            catch
+            {
+                ErrorCheckStatus = true;
+            }
+            NotifyLoadedChanged();
+            return !ErrorCheckStatus;
         }
 
         public bool NotLoaded => !Loaded;
@@ -133,11 +180,12 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
         /// <summary>
-        /// Raises the events for every property that depends on Loaded, plus Selected, because none
-        /// of them notifies on assignment.
+        /// Raises the events for every property that depends on Loaded, plus Selected and
+        /// ErrorCheckStatus, because none of them notifies on assignment.
         /// </summary>
         public void NotifyLoadedChanged()
         {
+            NotifyPropertyChanged("ErrorCheckStatus");
             NotifyPropertyChanged("Loaded");
             NotifyPropertyChanged("LoadedStatus");
             NotifyPropertyChanged("NotLoaded");
